Each test is meant to start from the statics as they were at launch, but that only holds for plain values. When the game keeps a list, array or dictionary in a static field and fills it in place, the next test's Boot hands back the same already-filled object. State then leaks from one test into the next, and results depend on the order the tests run in. Boot should restore what those containers held at launch as well.

Today Boot takes a snapshot of every static field in the game's assembly on its first call. It skips literals and readonly fields, and it stores each value as it stands. On every Boot it writes those values back with SetValue. That works for numbers, strings, enums and references that a test replaces. It does nothing when a test changes an object in place. The snapshot holds the reference, not the contents. So a static `List<...>` that the game probably appends to during play is written back as the very same list, and it still holds whatever the last test put in it. The IsInitOnly filter makes this worse. A `static readonly` list or array is the usual way such containers are declared, and it is never even looked at.

Take an example. A static list starts empty at launch, and test A plays until one entry is added. Under the present code, test B's Boot sets the field back to the same list, which still has one entry. Under the new behaviour, Boot clears that list and refills it from the launch copy, so test B sees zero entries. A static readonly int array that a test sets to { 3, 0 } from a launch state of { 0, 0 } is copied back to { 0, 0 }. Today it stays { 3, 0 }.

I keep the launch reference and restore its contents instead of building a fresh container. Other statics or live objects may share that same reference, and readonly fields cannot be reassigned through SetValue anyway. Each snapshot entry therefore gains a third item: a copy of the contents, or null when the value is not a container. Arrays are cloned and copied back with Array.Copy. Growable, writable IList values are stored as an ArrayList and refilled with Clear and Add. Writable IDictionary values are stored as an ordered list of DictionaryEntry and refilled in that order, so enumeration order matches launch. Read-only or fixed-size lists and read-only dictionaries get no copy and are left alone, because Clear would throw on them. Readonly fields now enter the snapshot only when they hold such a container. They are never passed to SetValue, only refilled.

The copy is shallow. Elements that are themselves mutable objects come back as the same objects, so this covers the common case of containers that are filled and emptied, not elements edited in place. Generic-only collections such as HashSet do not implement the non-generic interfaces, so they remain as before. Two fields that share one list are refilled twice with the same contents, which is harmless. Reading readonly fields may run a type initializer a little earlier than before. That is probably fine, because Boot already reads every other static of those types.

A test should pin this down. Boot, let the game add to a static collection, Boot again, and check that the collection is back to its launch length. Then check that a second test run alone and a second test run after the first print the same Count results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,8 +14,47 @@
 static class Play
 {
 	public static StringWriter Out;
-	// The statics as the process starts, for a fresh start in each test.
-	static List<(FieldInfo, object)> launch;
+	// The statics as the process starts, for a fresh start in each test, with what the lists,
+	// arrays and dictionaries among them held: a test may fill those in place.
+	static List<(FieldInfo, object, object)> launch;
+
+	// A copy of what an array, a growable list or a dictionary holds; null for any other value.
+	static object Contents (object value) {
+		if ( value is Array ) {
+			return ((Array)value).Clone();
+		}
+		if ( value is IList && !((IList)value).IsReadOnly && !((IList)value).IsFixedSize ) {
+			return new ArrayList((IList)value);
+		}
+		if ( value is IDictionary && !((IDictionary)value).IsReadOnly ) {
+			ArrayList entries = new ArrayList();
+			foreach ( DictionaryEntry e in (IDictionary)value ) {
+				entries.Add(e);
+			}
+			return entries;
+		}
+		return null;
+	}
+
+	// Puts back into the same object what Contents copied from it.
+	static void Restore (object value, object contents) {
+		if ( contents == null ) {
+			return;
+		}
+		if ( value is Array ) {
+			Array.Copy((Array)contents, (Array)value, ((Array)value).Length);
+		} else if ( value is IList ) {
+			((IList)value).Clear();
+			foreach ( object item in (ArrayList)contents ) {
+				((IList)value).Add(item);
+			}
+		} else if ( value is IDictionary ) {
+			((IDictionary)value).Clear();
+			foreach ( DictionaryEntry e in (ArrayList)contents ) {
+				((IDictionary)value).Add(e.Key, e.Value);
+			}
+		}
+	}
 
 	public static ControlScript Control { get { return UnityEngine.Object.FindObjectOfType<ControlScript>(); } }
 
@@ -25,18 +65,25 @@
 		Out = new StringWriter();
 		Console.SetOut(Out);
 		if ( launch == null ) {
-			launch = new List<(FieldInfo, object)>();
+			launch = new List<(FieldInfo, object, object)>();
 			foreach ( Type t in typeof(ControlScript).Assembly.GetTypes() ) {
 				foreach ( FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) ) {
-					if ( !t.ContainsGenericParameters && !f.IsLiteral && !f.IsInitOnly ) {
-						launch.Add((f, f.GetValue(null)));
+					if ( !t.ContainsGenericParameters && !f.IsLiteral ) {
+						object value = f.GetValue(null);
+						object contents = Contents(value);
+						if ( !f.IsInitOnly || contents != null ) {
+							launch.Add((f, value, contents));
+						}
 					}
 				}
 			}
 		}
 		Host.Load(() => {});
-		foreach ( (FieldInfo f, object value) in launch ) {
-			f.SetValue(null, value);
+		foreach ( (FieldInfo f, object value, object contents) in launch ) {
+			if ( !f.IsInitOnly ) {
+				f.SetValue(null, value);
+			}
+			Restore(value, contents);
 		}
 		PlayerPrefs.DeleteAll();
 		if ( prefs != null ) {
